Tooltip texts can only be given per form, so controls that recur on many forms need the same item repeated in each Toolip entry. Let a Toolip entry named "*" supply items for every form, with a form's own item winning for the same control.

The lookup keeps only the Toolip entries whose Name equals vForm.Name, and the loop turns their Item children into FormToolTip records. A control name that recurs on many forms, such as a save or close button, therefore needs its text copied into every form's entry, and a form with no entry gets nothing. An entry named "*" can already sit in the file, but it has no effect unless a form really bears that name.

I want the shared items to come through the same loop, so that they are read exactly like the form's own. Widening the name comparison to accept "*" as well would be shorter, but a control described in both places would then yield two records, in whatever order the entries stand in the file, and which text wins would be left to the consumer. Instead I collect the control names the form describes itself, drop shared items for those names, and append the rest after the form's own items.

Take a form FrmA whose entry describes btnSave, and a "*" entry describing btnSave and btnClose. Today FrmA gets one record, its own btnSave; afterwards it gets that same record followed by the shared btnClose. A form FrmB without an entry gets no records today and both shared ones afterwards. If there is no "*" entry, the item sequence is just the form's own, in the same order, repeated control names included.

The names to exclude come only from the form's own items, so repeats inside the shared entries are all kept, as they are for a form. The comparison is exact and case-sensitive, like the one on the form name. A shared item without a ControlName attribute would throw for every form, so mistakes there reach further than in a single form's entry. Tests should pin down the override, the order, a form with no entry, and a file with no "*" entry.

@@ -37,6 +37,10 @@
         static string ToolipValue = "Value";
         static string ToolipTitle = "Title";
         /// <summary>
+        /// Name of the Toolip entries whose items apply to every form.
+        /// </summary>
+        static string CommonForm = "*";
+        /// <summary>
         /// 读取ControlToolTip
         /// </summary>
         /// <param name="vForm"></param>
@@ -75,12 +79,20 @@
             }
             // Selects Toolip entries whose Name attribute equals the form's Name; every entry must
             // carry that attribute, because reading Value on a missing one throws.
-            IEnumerable<XElement> vToolIP = vXDoc.Descendants("From").Elements("Toolip").Where(dbs => dbs.Attribute("Name").Value == vForm.Name);
-            if (vToolIP.Count() > 0)
+            IEnumerable<XElement> vEntries = vXDoc.Descendants("From").Elements("Toolip");
+            IEnumerable<XElement> vToolIP = vEntries.Where(dbs => dbs.Attribute("Name").Value == vForm.Name);
+            // Common items follow the form's own ones and are left out for every control that the
+            // form describes itself.
+            List<string> vOwnNames = vToolIP.Elements(GridItem).Select(dbs => dbs.Attribute("ControlName").Value).ToList();
+            IEnumerable<XElement> vCommonItems = vEntries.Where(dbs => dbs.Attribute("Name").Value == CommonForm)
+                .Elements(GridItem)
+                .Where(dbs => !vOwnNames.Contains(dbs.Attribute("ControlName").Value));
+            IEnumerable<XElement> vItems = vToolIP.Elements(GridItem).Concat(vCommonItems);
+            if (vItems.Count() > 0)
             {
                 // Items from every matching entry are collected, so duplicate entries for one form
                 // add their items together.
-                foreach (XElement MyItem in vToolIP.Elements(GridItem))
+                foreach (XElement MyItem in vItems)
                 {
                     vListToolTip.Add(new FormToolTip()
                     {
